With AutoScroll on, the panel loses the user's scroll position when it does not have to. Enlarging the panel, or shortening its content, scrolls back by the full difference even when the current position is still valid, so shrinking and restoring a panel can send it to the start. Scrolled panels can also measure their content too large, and can lose a bar while the content is still shifted. The position should stay put while it fits the range, and otherwise move only as far as needed. Unscrolled panels should measure as they do today.

The panel has two handlers that react to changes in the scrollable range. OnScrollSizeChanged runs when the content extent changes, and AdjustScrollOnResize runs from OnResize. Both compute how much something changed, a shrinkage of the extent in one and a growth of the panel in the other, and subtract that amount from m_Value on each axis. They then add it to ScrollOffset, stop at zero, and call ScrollClientArea with the resulting move.

That arithmetic is right only when the view sits at the very end of the range. There, every pixel the range loses has to be given back. Anywhere else there is slack between the current position and the last valid one, and the slack should absorb the change first. Neither handler compares the position with the range at all, so the slack is ignored and the content jumps.

Take a content width of 500 and a client width of 300, with the position at 30. If the panel becomes 50 pixels wider, dx is 50, the value falls from 30 to 0 and the content moves 30 pixels. Yet the last valid position is now 500 minus 350, which is 150, so 30 is perfectly fine. With the new rule the value stays 30 and nothing moves.

The extent handler behaves the same way. With a client width of 300, an extent that drops from 500 to 420 and a position of 100, dx is 80 and the value becomes 20. The last valid position is 120, so the new rule keeps 100. If the position is 180 instead, the present code goes to 100, while the new one stops at 120, the nearest position that still fits.

The resize case has a nastier form, because only growth is handled. Shrinking a panel changes nothing, and growing it back subtracts the whole amount. A panel that is squeezed and then restored to its old size therefore loses its place although the range ends exactly where it began. A rule that depends only on the present extent and the present client area has no such memory, which is the main reason I prefer it to patching the deltas.

Both handlers need the same rule, so I put it in one private method, KeepScrollPositionInRange, which takes the viewport size. The last valid position on an axis is the extent minus the viewport, never below zero. That agrees with m_Max being the extent minus one, since the native range includes both ends. The value and the offset are each limited on their own, as today, and ScrollClientArea gets the actual offset change only when there is one.

The limit is only as good as the extent it uses, and CalculateScrollSize has a flaw once the panel is scrolled. It takes the maximum over the children first and then adds the magnitude of the offset to the total. That is correct for a child that scrolling has moved, but a child anchored to both sides is counted as the client width, which scrolling does not reduce. An empty result also gains the offset.

Suppose the client is 300 wide, the offset is -100, and the child that reaches 400 is removed, leaving only one stretched child. The present lines give 300 plus 100, so the extent stays 400 and the position of 100 looks valid forever. Undoing the offset per child gives 300 for the stretched child, the last valid position becomes 0, and the content returns. Limiting the position without this would leave the panel stuck, so the two belong together.

For ordinary children the result is the same as before: a Right of 300 at offset -40 still counts as 340. With no offset, both forms are identical, so an unscrolled panel measures exactly as it does now. The margin and the minimum size are still applied afterwards.

There is a third spot, in UpdateScrollState. It works with the client area as it will be once bars come or go, and then sets m_bNeeded. If the vertical bar leaves, the freed width can make the horizontal bar unnecessary in the same pass. With content 295 wide, a client of 283 and a bar 17 pixels wide, the viewport becomes 300, so the horizontal bar goes while a position of 12 survives and the children stay 12 pixels off. Nothing in the two handlers catches this, because the extent on that axis has not changed.

So I apply the same limit there, with the upcoming client area, before the flags are set. The order matters: ScrollClientArea ignores an axis whose bar is not visible, so the content must move back while the old flags still stand. This relies on GetClientRectangle predicting the area correctly, but the bar decisions right below already rest on that same prediction.

AdjustScrollOnResize uses the extent from the last measurement, which may be slightly stale when a stretched child is present. I think that is acceptable, because a layout probably follows the resize, and any change in the extent goes through OnScrollSizeChanged, which checks again. LastSize no longer feeds this calculation, but it is still recorded in OnResize, since other parts of the class may read it. The comment there has to change, because it explains the call order by the growth measurement.

I keep the signatures of OnScrollSizeChanged and AdjustScrollOnResize, so overrides and callers still compile. An override that calls the base simply gets the gentler behaviour, and the old argument goes unused in the base body. The message-driven scrolling code also calls ScrollClientArea with the difference between two offsets, and that contract stays untouched. A visible consequence for users is that Value on HScroll and VScroll no longer drops after a harmless resize.

Tests should pin down a mid-range position that survives growth, a shrink and restore that ends at the same value, and a position at the end that moves back exactly as far as needed. One more should remove the widest child while scrolled, with a stretched child left behind, and expect a value of zero. Each should also compare a child's Left with its unscrolled place minus the value, as the existing panel tests already do, because value and content drifting apart is the failure that matters most here.

@@ -786,24 +786,18 @@
 				if ((anchor & AnchorStyles.Left) == AnchorStyles.Left && (anchor & AnchorStyles.Right) == AnchorStyles.Right)
 					controlWidth = clientRect.Width;
 				else
-					controlWidth = control.Right;
+					// Scrolling has already moved this child, so the zero or negative offset is
+					// taken out again, for example Right 300 at offset -40 gives 340. Stretched
+					// children count as the client size and need no such correction.
+					controlWidth = control.Right - ScrollOffset.Width;
 
 				if ((anchor & AnchorStyles.Top) == AnchorStyles.Top && (anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
 					controlHeight = clientRect.Height;
 				else
-					controlHeight = control.Bottom;
+					controlHeight = control.Bottom - ScrollOffset.Height;
 
 				width = Math.Max(width, controlWidth);
 				height = Math.Max(height, controlHeight);
-			}
-
-			// Children already moved by scrolling report smaller Right and Bottom values, so the
-			// magnitude of the offset is added back, for example Right 300 at offset -40 gives
-			// 340.
-			if (!ScrollOffset.IsEmpty)
-			{
-				width += Math.Abs(ScrollOffset.Width);
-				height += Math.Abs(ScrollOffset.Height);
 			}
 
 			// Margin comes next and the minimum size last, for example extent (340, 150) with
@@ -823,6 +817,11 @@
 			// one.
 			Rectangle clientRect = GetClientRectangle();
 			Size scrollSize = ScrollSize;
+
+			// Runs before the flags below change: ScrollClientArea ignores an axis whose bar is
+			// hidden, so content that fits once a bar is gone has to move back while that bar
+			// still counts as visible.
+			KeepScrollPositionInRange(clientRect.Size);
 
 			// A bar is needed only when the content is larger than the space; Max is size minus
 			// one because the native range includes both ends, so 400 pixels map to 0..399.
@@ -885,28 +884,39 @@
 
 		protected virtual void OnScrollSizeChanged(Size old)
 		{
-			Size scrollSize = ScrollSize;
-			// Only shrinkage is handled: if the width drops from 500 to 420, dx is 80, a value of
-			// 100 becomes 20 and an offset of -100 becomes -20.
-			int dx = Math.Max(0, old.Width - scrollSize.Width);
-			int dy = Math.Max(0, old.Height - scrollSize.Height);
-
-			// Values are clamped at 0 and offsets at 0 separately, so neither scrolls past the
-			// start.
-			HScrollInfo.m_Value -= dx;
-			HScrollInfo.m_Value = Math.Max(0, HScrollInfo.m_Value);
-			VScrollInfo.m_Value -= dy;
-			VScrollInfo.m_Value = Math.Max(0, VScrollInfo.m_Value);
-
+			// A larger extent leaves every position valid; a smaller one may cut off the end of
+			// the range, and only then does the content move.
+			KeepScrollPositionInRange(ClientRectangle.Size);
+		}
+
+		/// <summary>
+		/// Moves the scroll position back to the last valid one when it lies beyond the end of the
+		/// scrollable range, and leaves it alone otherwise.
+		/// </summary>
+		/// <param name="viewport">The size of the area that shows the content</param>
+		private void KeepScrollPositionInRange(Size viewport)
+		{
+			// The last valid position shows the end of the content at the end of the viewport, for
+			// example extent 420 in a viewport of 300 gives 120.
+			int maxX = Math.Max(0, ScrollSize.Width - viewport.Width);
+			int maxY = Math.Max(0, ScrollSize.Height - viewport.Height);
+
+			HScrollInfo.m_Value = Math.Max(0, Math.Min(maxX, HScrollInfo.m_Value));
+			VScrollInfo.m_Value = Math.Max(0, Math.Min(maxY, VScrollInfo.m_Value));
+
+			// The offset is the negated position, so its limits are mirrored: with a last position
+			// of 120, an offset of -100 stays and -180 becomes -120.
 			Size oldOffset = ScrollOffset;
-			ScrollOffset.Width += dx;
-			ScrollOffset.Height += dy;
-			ScrollOffset.Width = Math.Min(0, ScrollOffset.Width);
-			ScrollOffset.Height = Math.Min(0, ScrollOffset.Height);
-
-			// Moves the client area by the actual offset change, 80 pixels in the example, so the
-			// content scrolls back to fill the space.
-			ScrollClientArea(ScrollOffset.Width - oldOffset.Width, ScrollOffset.Height - oldOffset.Height);
+			ScrollOffset.Width = Math.Min(0, Math.Max(-maxX, ScrollOffset.Width));
+			ScrollOffset.Height = Math.Min(0, Math.Max(-maxY, ScrollOffset.Height));
+
+			int scrollX = ScrollOffset.Width - oldOffset.Width;
+			int scrollY = ScrollOffset.Height - oldOffset.Height;
+			// No move means no call, avoiding a needless ScrollWindowEx and child bounds refresh.
+			if (scrollX == 0 && scrollY == 0)
+				return;
+
+			ScrollClientArea(scrollX, scrollY);
 		}
 
 		protected void UpdateScrollSize()
@@ -1047,32 +1057,9 @@
 
 		internal void AdjustScrollOnResize()
 		{
-			Size size = Size;
-			// Growth only: if the width goes from 300 to 350, dx is 50 and a value of 30 drops to
-			// 0.
-			int dx = Math.Max(0, size.Width - LastSize.Width);
-			int dy = Math.Max(0, size.Height - LastSize.Height);
-
-			HScrollInfo.m_Value -= dx;
-			HScrollInfo.m_Value = Math.Max(0, HScrollInfo.m_Value);
-			VScrollInfo.m_Value -= dy;
-			VScrollInfo.m_Value = Math.Max(0, VScrollInfo.m_Value);
-
-			Size oldOffset = ScrollOffset;
-			ScrollOffset.Width += dx;
-			ScrollOffset.Height += dy;
-			// The offset moves toward zero by the growth and is clamped there, so an offset of -30
-			// plus 50 becomes 0 and the content scrolls 30 pixels back.
-			ScrollOffset.Width = Math.Min(0, ScrollOffset.Width);
-			ScrollOffset.Height = Math.Min(0, ScrollOffset.Height);
-
-			int scrollX = ScrollOffset.Width - oldOffset.Width;
-			int scrollY = ScrollOffset.Height - oldOffset.Height;
-			// No move means no call, avoiding a needless ScrollWindowEx and child bounds refresh.
-			if (scrollX == 0 && scrollY == 0)
-				return;
-
-			ScrollClientArea(scrollX, scrollY);
+			// Uses the client area the resize produced and the extent measured last; if a later
+			// layout changes the extent, OnScrollSizeChanged checks the position again.
+			KeepScrollPositionInRange(ClientRectangle.Size);
 		}
 		#endregion
 
@@ -1197,8 +1184,8 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			// Runs before LastSize is updated so the growth since the previous resize can be
-			// measured.
+			// Runs before the base raises Resize, so handlers of that event already find a scroll
+			// position that fits the new client area.
 			AdjustScrollOnResize();
 			base.OnResize(e);
 			LastSize = Size;
